On UWP players the device is identified from the model name reported by the system. If that name is missing, or matches none of the known Xbox patterns, the manager quietly settles on PC. It leaves no trace. A console then gets PC canvas scaling and screen-mode behaviour, and nothing in the log says why.

The existing warning for an unexpected device value also omits the value it complains about.

Every fallback should be reported in the log with the name involved. The resulting device choices must stay exactly as they are today.

The UWP branch of Init reads SystemInfo.deviceModel into DeviceModelName. It then strips spaces, upper-cases the name and hands it to DeviceIdentification. That method first sets DeviceModel to PC. After that it tries an exact match for "XBOXONE", then Contains checks for the Series X / One X names and the Series S / One S names. Each successful check returns early. When nothing matches, the method simply ends and PC stays. The comment above the call even says an unexpected value falls back to a default. Nothing records that this happened.

That is the weak spot. PC is a meaningful answer elsewhere in the program. Canvas scaling switches on DeviceModel, and pagination asks IsRuntimeOnPC. So an Xbox that reports an unfamiliar name behaves like a PC without any sign of why. The raw name that would explain it is also gone by the end, because DeviceModelName is overwritten with its normalised form.

There is a second quiet path. If SystemInfo.deviceModel comes back empty on a UWP player, the name is not null, so it goes through normalisation as "". It then matches nothing and ends as PC. A null name is worse: the null check that follows the UWP block takes it for a non-UWP platform and resolves it by the PS4 test, which again gives PC. Neither case says anything.

I want each of these fallbacks reported with the name involved, and every resulting DeviceModel unchanged. The tests build a fresh manager per platform and device-model pair and assert on DeviceModel. Callers switch on the same value. So the values themselves must not move. Only warnings are added.

For the empty or missing name, I test string.IsNullOrWhiteSpace right after reading SystemInfo.deviceModel, still inside the UWP block. There I log a warning that names Application.platform, set DeviceModel to PC and return. That is the same value both paths produce today, but it now has an explanation. It also avoids relying on the null check below to do the right thing by accident. I considered replacing the name with an empty string so the normal path would report it. An early return is clearer and does not run the matching on a name known to be useless. Whitespace-only names fall under the same rule. Today they match no pattern and end as PC anyway.

For unmatched names, the warning belongs at the end of DeviceIdentification. That is the only point where "none of the patterns applied" is actually known. To include the name exactly as the system reported it, Init keeps a local copy before normalising and passes it in as a parameter. DeviceIdentification is private, so its signature can change freely. I prefer passing the raw name over adding another property, because the raw name matters only for this one message.

The message distinguishes two cases by whether the normalised name contains "XBOX". An Xbox model the code does not know yet is the case someone must act on, by adding a pattern. A UWP device that is not an Xbox at all is expected to be treated as PC. Both messages carry the raw and the normalised name. The normalised form is what the patterns are compared against, so seeing it shows directly why no check matched. The comments above the call and at the top of the method currently describe a silent fallback. I reword them to say the fallback is now reported.

The default branch in IsRuntimeOnXbox warns that an invalid value is present but does not say which one. I add the DeviceModel value and the device name to that message. An out-of-range enum value prints as its number, which is exactly what is needed there. DeviceModelName is null on non-UWP platforms, so interpolation prints nothing in that slot rather than failing. The branch still leaves isRuntimeOnXbox false.

Some examples. "Xbox Series S" normalises to XBOXSERIESS and gives XboxUpscaleUhd, before and after, with no warning. A hypothetical "Xbox Series Z" normalises to XBOXSERIESZ. Today it becomes PC silently. With the change it is still PC, and the log shows the unsupported-Xbox warning with "Xbox Series Z" and "XBOXSERIESZ". An empty name on WSAPlayerX64 is PC today and PC afterwards, now with a warning that names WSAPlayerX64.

Tests should pin down that DeviceModel is unchanged for every known name, for an unknown Xbox-like name, for a non-Xbox UWP name, and for an empty name on each WSA platform. Where the test harness can capture Unity log output, it should also check that the warning appears only in the fallback cases. The three recognised models should produce no log lines. Non-UWP platforms never reach these paths, so the editor, standalone and PS4 results need no new cases.

@@ -28,6 +28,15 @@
             if (Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerARM)
             {
                 DeviceModelName = SystemInfo.deviceModel;
+
+                // An empty or missing name on a UWP player would otherwise slip into the non-UWP
+                // branch below (null) or match nothing (empty) and become PC without a trace.
+                if (string.IsNullOrWhiteSpace(DeviceModelName))
+                {
+                    Debug.LogWarning($"UWP実行時にデバイス名を取得できませんでした (platform: {Application.platform})。PCとして扱います");
+                    DeviceModel = DeviceModelType.PC;
+                    return;
+                }
             }
 
             //EditorとStandAlone実行時
@@ -41,23 +50,27 @@
             }
 
             //スペースを除いて大文字にする
+            //警告に元の値を出せるよう、正規化前のデバイス名を残しておく
+            var rawDeviceModelName = DeviceModelName;
             DeviceModelName = DeviceModelName.Replace(" ", "").ToUpper();
 
-            //以下のパターンで全てのデバイスに対応しているので、予期しない値が入った場合はDeviceModelTypeののデフォルト値が適応される
+            //以下のパターンで全てのデバイスに対応しているので、予期しない値が入った場合はPCとして扱い、警告を出す
             //"XboxOne"
             //"Xbox Series S"
             //"Xbox Series X"
-            DeviceIdentification();
+            DeviceIdentification(rawDeviceModelName);
         }
 
         /// <summary>
         /// 文字列の先頭から値になっているのでStringメソッドのCompareで判定をとると、
         /// SeriesSとSeriesCの判定を入れないといけなくなるためContains関数を使って判定を取る
         /// </summary>
-        private void DeviceIdentification()
+        /// <param name="rawDeviceModelName">正規化前のデバイス名。警告の表示にのみ使う</param>
+        private void DeviceIdentification(string rawDeviceModelName)
         {
             // Any name matching none of the checks below stays PC, so an unrecognised UWP device
-            // scales and switches screen modes like a PC. Example: "Xbox Series S" was normalised
+            // scales and switches screen modes like a PC; the end of this method reports that
+            // fallback with the device name. Example: "Xbox Series S" was normalised
             // to XBOXSERIESS, fails the first two checks and gives XboxUpscaleUhd.
             DeviceModel = DeviceModelType.PC;
 
@@ -82,6 +95,18 @@
             {
                 DeviceModel = DeviceModelType.XboxUpscaleUhd;
                 return;
+            }
+
+            // Reaching here means the fallback to PC above is in effect. Say so, with both the raw
+            // and the normalised name, so a new or renamed console can be told apart from a UWP
+            // device that is not an Xbox at all.
+            if (DeviceModelName.Contains("XBOX"))
+            {
+                Debug.LogWarning($"未対応のXboxデバイスです (deviceModel: \"{rawDeviceModelName}\", 正規化後: \"{DeviceModelName}\")。PCとして扱います");
+            }
+            else
+            {
+                Debug.LogWarning($"Xbox以外のUWPデバイスです (deviceModel: \"{rawDeviceModelName}\", 正規化後: \"{DeviceModelName}\")。PCとして扱います");
             }
         }
 
@@ -123,7 +148,9 @@
                     isRuntimeOnXbox = true;
                     break;
                 default:
-                    Debug.LogWarning("デバイスの判別で不正な値が入っています");
+                    // Name the value and the device name it came from, so the warning can be
+                    // traced back to how DeviceModel was set.
+                    Debug.LogWarning($"デバイスの判別で不正な値が入っています (DeviceModel: {DeviceModel}, deviceModel: \"{DeviceModelName}\")");
                     break;
             }
             return isRuntimeOnXbox;
